Sorting the timeline rows by first active time breaks as soon as any bar carries a Value that is not an integer. A null, empty or non-numeric Value on a single bar, whether on a compared row or on the criteria row, throws out of the comparer, and the whole sort fails. Such a bar should count as inactive, so the rest of the rows still sort by the same rules as today: cutoff, bool rows first, and rows without a qualifying bar last. The active test should also apply the same way to the criteria row and to every compared row.

The comparer sorts Gantt rows by the start time of each row's first active bar. When a criteria row is set, it first finds that row's first active start and uses it as an inclusive cutoff. Each compared row then uses the first active bar that starts at or after that point. A bar is active when `Int32.Parse(cItem.BarS[i].Value) != 0`. There are two scanning methods, one with a cutoff and one without, and both call `Int32.Parse` directly. The source already admits the weakness in a comment: it throws on a null or non-numeric Value, which aborts the sort.

The failure is not limited to the two rows being compared. When a criteria row is set, every Compare call first scans it. So one malformed Value anywhere in the criteria row's bars before its first active one brings down every comparison. A malformed bar after that point does no damage. The scan stops at the first active bar, so a bad Value only matters if the loop reaches it. That makes the failure depend on data order, which is worse than failing always. The caller builds the comparer and sets `CriteriaItem`, and presumably then sorts a list with it. The exception most likely surfaces from inside the framework sort, far from the data that caused it.

The fix I want is a single active test that never throws and calls anything that is not a nonzero 32-bit integer inactive. `Int32.TryParse(string, out int)` accepts exactly the inputs that `Int32.Parse(string)` accepts, with the same whitespace and sign rules and the same current culture. For those inputs, results stay identical. It returns false for null, empty, non-numeric and overflowing text, and those are precisely the cases that used to throw. So no input that worked before changes meaning. Only inputs that crashed gain a defined result.

I considered other treatments for unparseable values. One is to count any non-empty non-numeric text as active. That would guess at a meaning the header never promises. The header says bars count as active when their Value parses as a nonzero integer. A Value that does not parse does not meet that definition, so inactive is the only reading consistent with the documented rule. The header comment also needs a sentence saying that a bad Value marks the bar inactive instead of stopping the sort.

Out-of-range integers such as a twelve-digit string are the one debatable case. I could fall back to a wider parse. But the documented rule and the old code both work in `Int32` terms, and such values never produced a result before. Treating them as inactive keeps one consistent definition. I say so in the helper's summary so nobody is surprised.

Since the active test changes anyway, I want it written once. Two near-identical loops are how the criteria row and the compared rows could drift apart later. The overload without a cutoff is the overload with a cutoff of `DateTime.MinValue`, because every `StartTime` satisfies `>= DateTime.MinValue`. So I keep only `GetFirstActiveTime(CGanttItem, DateTime)` and route its test through a small static `IsActiveValue(string)` helper.

That also simplifies Compare. It currently has three branches: criteria row with an active bar, criteria row without one, and no criteria row. The last two do the same thing. I pull the cutoff into a `GetCutoffTime()` method. It returns `DateTime.MinValue` when there is no criteria row, and otherwise returns the criteria row's first active start with no cutoff. If the criteria row has no active bar, that is also `DateTime.MinValue`, which again means every active bar counts. Compare then calls the scan for x and for y with that one value.

I check this collapse against every path. With no criteria row, the old code called the one-argument overload on x and y, and the new code calls the scan with `MinValue`. Same loop, same first-match break, same result. With a criteria row whose first active start is `MinValue`, the same holds. With a real cutoff, the call is unchanged. The inclusive `>=` stays, and so does the comment saying the criteria row keeps its own first active time.

The existing Recomputed comment with its 09:00 example moves into `GetCutoffTime`, where the computation now lives. It stays true because the cutoff is still computed on every Compare call. I am not caching it. That would be a separate change with its own questions about when the criteria row's bars change.

Everything after the times are known stays untouched: the empty-BarS checks at the top, the rule that a `MinValue` time sorts last, the bool-row preference, and the final time comparison. Since the scan still returns `DateTime.MinValue` for "nothing qualifies", a row whose bars are all malformed now simply sorts with the rows that have no active bar. That is the natural place for it.

Here is a concrete case. Row x has bars with Value "abc" at 07:00 and "1" at 08:00. Row y has one bar with "1" at 07:30. There is no criteria row. Today the scan of x hits "abc" first, `Int32.Parse` throws a FormatException, and the sort stops. Afterwards "abc" is inactive, x resolves to 08:00, y to 07:30, neither is a bool row, and Compare(x, y) returns 1, so y sorts first.

A second case involves the criteria row. Its bars are null at 06:00, "0" at 07:00 and "2" at 09:00. Row x has "1" at 08:00 and "1" at 10:00. Today the scan of the criteria row throws on the null Value before reaching the 09:00 bar, so no comparison at all succeeds. Afterwards the null bar and the "0" bar are both inactive, the cutoff is 09:00, and x resolves to 10:00, matching the documented example.

Two edge cases are worth noting. A bar whose `StartTime` really is `DateTime.MinValue` and whose Value is active still yields `MinValue`, which reads as "no active bar". That was already true of both old overloads, so I leave it alone. Whitespace around a number, such as " 3 ", is accepted by both Parse and TryParse, so such a bar stays active.

Tests should pin down four things. First, null, empty, non-numeric and overflowing Values are skipped without an exception, on both compared rows and the criteria row. Second, "0" remains inactive. Third, a criteria row whose only non-zero-looking Values are malformed behaves like a criteria row with no active bar, so every active bar of x and y counts. Fourth, for well-formed data, results match the old comparer for each of the three former branches, including the inclusive cutoff when x's active bar starts exactly at the criteria time.

@@ -2,7 +2,8 @@
  * Sorts Gantt rows with the same rules as CGanttItemByTimeComparer, but the cutoff comes from a
  * criteria row: the start of that row's first active bar. Without a criteria row, or when it has
  * no active bar, every active bar counts. Bars count as active when their Value parses as a
- * nonzero integer.
+ * nonzero integer; a null, empty or non-numeric Value marks the bar as inactive instead of
+ * stopping the sort.
  */
 using System;
 using System.Collections.Generic;
@@ -44,31 +45,11 @@
 				return 1;
 			}
 
-			DateTime firstActiveTimeX = DateTime.MinValue;
-			DateTime firstActiveTimeY = DateTime.MinValue;
-
-            if (m_cCriteriaItem != null)
-			{
-				// Recomputed on every Compare call. Example: the criteria row's first active bar
-				// starts at 09:00 and x has active bars at 08:00 and 10:00, so x's time becomes
-				// 10:00.
-				DateTime firstActiveTimeCriteria = GetFirstActiveTime(m_cCriteriaItem);
-				if (firstActiveTimeCriteria == DateTime.MinValue)
-				{
-					firstActiveTimeX = GetFirstActiveTime(x);
-					firstActiveTimeY = GetFirstActiveTime(y);
-				}
-				else
-				{
-					firstActiveTimeX = GetFirstActiveTime(x, firstActiveTimeCriteria);
-					firstActiveTimeY = GetFirstActiveTime(y, firstActiveTimeCriteria);
-				}
-			}
-			else
-			{
-				firstActiveTimeX = GetFirstActiveTime(x);
-				firstActiveTimeY = GetFirstActiveTime(y);
-			}
+			// The cutoff is the criteria row's first active start, or DateTime.MinValue when there is
+			// no criteria row or it has no active bar, in which case every active bar counts.
+			DateTime firstActiveTimeCriteria = GetCutoffTime();
+			DateTime firstActiveTimeX = GetFirstActiveTime(x, firstActiveTimeCriteria);
+			DateTime firstActiveTimeY = GetFirstActiveTime(y, firstActiveTimeCriteria);
 
 			if (firstActiveTimeX == DateTime.MinValue && firstActiveTimeY == DateTime.MinValue)
 			{
@@ -107,24 +88,27 @@
 			}
 		}
 
-		private DateTime GetFirstActiveTime(CGanttItem cItem)
+		/// <summary>
+		/// Returns the start of the criteria row's first active bar, or DateTime.MinValue when there
+		/// is no criteria row or it has no active bar.
+		/// </summary>
+		private DateTime GetCutoffTime()
 		{
-			DateTime dtResult = DateTime.MinValue;
-			if (cItem.BarS == null)
+			if (m_cCriteriaItem == null)
 			{
-				return dtResult;
+				return DateTime.MinValue;
 			}
-			for (int i = 0; i < cItem.BarS.Count; i++)
-			{
-				// Int32.Parse throws on a null or non-numeric Value, which aborts the sort.
-				if (Int32.Parse(cItem.BarS[i].Value) != 0)
-				{
-					dtResult = cItem.BarS[i].StartTime;
-					break;
-				}
-			}
-			return dtResult;
+			// Recomputed on every Compare call. Example: the criteria row's first active bar
+			// starts at 09:00 and x has active bars at 08:00 and 10:00, so x's time becomes
+			// 10:00.
+			return GetFirstActiveTime(m_cCriteriaItem, DateTime.MinValue);
 		}
+
+		/// <summary>
+		/// Returns the start of the first active bar of cItem that starts at or after dtCriteria,
+		/// or DateTime.MinValue when there is none. Passing DateTime.MinValue lets every active
+		/// bar count.
+		/// </summary>
 		private DateTime GetFirstActiveTime(CGanttItem cItem, DateTime dtCriteria)
 		{
 			DateTime dtResult = DateTime.MinValue;
@@ -136,7 +120,7 @@
 			{
 				// The cutoff is inclusive, so the criteria row itself keeps its own first active
 				// time.
-				if (Int32.Parse(cItem.BarS[i].Value) != 0 && cItem.BarS[i].StartTime >= dtCriteria)
+				if (IsActiveValue(cItem.BarS[i].Value) && cItem.BarS[i].StartTime >= dtCriteria)
 				{
 					dtResult = cItem.BarS[i].StartTime;
 					break;
@@ -144,6 +128,20 @@
 			}
 			return dtResult;
 		}
+
+		/// <summary>
+		/// A bar is active when its Value parses as a nonzero integer. A null, empty, non-numeric
+		/// or out-of-range Value counts as inactive, so one malformed bar no longer aborts the sort.
+		/// </summary>
+		private static bool IsActiveValue(string strValue)
+		{
+			int nValue;
+			if (!Int32.TryParse(strValue, out nValue))
+			{
+				return false;
+			}
+			return nValue != 0;
+		}
 		#endregion
 	}
 }
